When the aim window opens, the hips target should match how the player is moving at that moment. Today it starts from an old lean: whatever the last gesture left behind, or none at all on a fresh stance or after a cancel. A running player's hips target therefore swings too far toward the aim and slides back, and a standing player can start out leaning toward a travel direction that no longer applies. The first open frame should already give the right target. Changes of speed or draw during an open window, hold tail included, must stay eased.

The hips target is the aim yaw minus the turn from travel to aim, scaled by the moving share. The share has a goal for each frame: zero once the draw passes the threshold while holding, otherwise a smooth step over speed. The stored _share is then lerped toward that goal using ShareS. That easing makes sense between two consecutive open frames, because it stops the hips from snapping when the player speeds up, slows down or completes the draw.

The trouble is what the lerp starts from when the window has just opened. While the window is closed, Target returns the move yaw early and leaves _share alone. A gesture that ends through the hold tail therefore leaves its final share in place, however long ago that was. Cancel behaves differently and sets the share to zero, which is also where a new instance starts. Zero is not neutral here, though: it means the body faces the aim fully, which is only right for a standing player or a long draw.

The comment above the return gives convenient numbers: travel at 0°, aim at 90°, a share of 1 yields 45° and a share of 0 yields 90°. Take a fresh stance, a speed at or above MovingSpeed and a draw of 0 s. The goal is 1, but the lerp starts from 0, so if one frame's damping step is k the first target is 90° minus 45° times k. With a small step that is close to 90°, and it then slides back to 45°. The closed window was returning 0° just before, so the target overshoots and comes back. If the share starts at its goal, the first open frame gives 45° and there is nothing to undo.

The opposite case comes from the leftover. Suppose the last gesture ended on the run with a share of about 1, the tail ran out, and the player now stands still and aims with the same angles. The goal is 0 and the right target is 90°, yet the present code begins near 45° plus 45° times k and has to catch up. Starting from the goal gives 90° at once. Neither case depends on the other, so the cause is the same: easing across a gap in which the share had no meaning.

Resetting to zero in the closed branch, as Cancel does, would be the smallest remedy, but it only cures the standing case and makes the running one happen every time. Tracking the share from speed while closed would also work, at the price of running the easing when nobody reads it. I prefer to make the absence explicit: _share becomes nullable, is null whenever the window is closed, and a null means the frame takes its goal outright. That needs no separate flag for the opening frame, and a new instance starts in the correct state by default.

Both ways of closing have to clear it. The tail running out passes through the closed branch in Target, so the clearing belongs there; Cancel closes the window between calls, so it must do the same itself in case the very next call opens it again. Aiming again during the tail never closes the window, so the share keeps easing from its current value, which is what I want because the hips are still in the stance. A window that opens with the draw already at 0.3 s gets a goal of 0 and faces the aim immediately.

Callers see no change in signature. PlayerView calls Target without using the returned yaw and passes its own yaw as both the aim and the move yaw, then takes its twist from Twist. That method probably relies on the open weight and not on the share, so the rendered twist should stay as it is; this is worth confirming. The difference is for whoever reads the hips target.

Tests should pin the first open frame: 45° for a running player on a fresh stance and again after Cancel, and 90° for a standing player after a running gesture whose tail has expired. Two more should guard the easing: a speed change inside an open window must land strictly between the old and new targets for an ordinary frame time, and so must a speed change on the frame that aims again within the tail.

@@ -10,6 +10,8 @@
 /// <item>While aiming, the window is open and the aim yaw follows the held aim.</item>
 /// <item>Once the draw passes <see cref="TwistDrawS"/> while aiming, the body faces the aim
 /// fully; otherwise the moving share lets the body lean back toward travel.</item>
+/// <item>The moving share starts at what the speed and draw call for on the frame the window
+/// opens; it eases only from one open frame to the next.</item>
 /// <item>Releasing the aim holds the stance open for <see cref="HoldS"/> before it drops.</item>
 /// </list>
 /// Owner-agnostic: aim state arrives as parameters; the owner calls <see cref="Cancel"/>
@@ -43,11 +45,19 @@
     /// </summary>
     private const float WeightInS = 0.03f;
     private const float WeightOutS = 0.12f;
+    /// <summary>
+    /// The share's easing between open frames (0.08). It never bridges a closed window.
+    /// </summary>
     private const float ShareS = 0.08f;
 
     private float _holdS;
     private bool _wasAiming;
-    private float _share;
+
+    /// <summary>
+    /// The moving share of the last open frame, or null while the window is closed: the next
+    /// opening then has nothing to ease from and takes its share outright.
+    /// </summary>
+    private float? _share;
 
     /// <summary>The aim yaw the window twists toward (the held or last aim).</summary>
     public float AimYaw { get; private set; }
@@ -104,18 +114,25 @@
             Open ? WeightInS : WeightOutS, dt));
         if (!Open)
         {
+            // The share this gesture ended on says nothing about the speed at the next opening.
+            _share = null;
             return moveYaw;
         }
 
         // Once the draw reaches 0.3 s while holding, the share target drops to 0.
         var twistwise = holding && drawS >= TwistDrawS; // ignition + lag
         var currentShare = Mathf.SmoothStep(StillSpeed, MovingSpeed, speed);
-        var share = twistwise ? 0f : currentShare;
-        _share = Mathf.Lerp(_share, share, ViewMath.DampSeconds(ShareS, dt));
+        var shareGoal = twistwise ? 0f : currentShare;
+        // The opening frame starts at the goal. Easing in from any other share would swing the
+        // hips past their target and back.
+        var share = _share is { } last
+            ? Mathf.Lerp(last, shareGoal, ViewMath.DampSeconds(ShareS, dt))
+            : shareGoal;
+        _share = share;
 
         // With travel at 0° and aim at 90°, the twist caps at 45°. A share of 1 then yields 45°,
         // and a share of 0 yields 90°.
-        return AimYaw - (TwistFor(moveYaw, AimYaw) * _share);
+        return AimYaw - (TwistFor(moveYaw, AimYaw) * share);
     }
 
     /// <summary>The gesture ended by another means: drop the window (no hold tail).</summary>
@@ -124,7 +141,9 @@
         // Weight and AimYaw are left alone, so Target still eases the weight down afterwards.
         _holdS = 0f;
         _wasAiming = false;
-        _share = 0f;
+        // Cleared here too: the next Target call may open the window again without ever
+        // passing through a closed frame.
+        _share = null;
     }
 
     /// <summary>
